When a clan membership snapshot is turned down, the completion callback only says false. A caller cannot tell a join that failed the admission check from a snapshot that was not applied for another reason. Let callers distinguish the two, so players get the right answer, while existing callbacks keep working unchanged.

The command has one way to report back: Complete passes a single bool to the callback registered through SetCompletion. The handler's admission check calls Complete(false) when clanId is zero or below, or when CanAcceptClanMember says no, and then returns. A snapshot that passes the check but is not taken by the recorded clans presumably ends in the same Complete with false. The two outcomes call for different reactions: a refused join is an answer for the player, whereas an unapplied snapshot is more likely a matter of ordering or staleness. The handler knows which one happened and discards that knowledge.

I want to keep the callback as Action<bool>, because widening its signature would break whoever registers one today. An enum result with its own callback would also work, but then there would be two completion channels to keep consistent for one extra fact. A read-only AdmissionRefused property on the command is enough: whoever enqueues the command can hold the reference and read it inside the callback. The handler's refusal branch gets its own method, RefuseAdmission, so Complete keeps its meaning and its parameter.

Order matters here. The property has to be set before the callback runs, otherwise a caller reading it there sees the old value. Complete also sets it to false, so a command instance that is applied a second time does not carry over an earlier refusal. Before completion it is false, so it only means something once the callback has fired, and the doc comment should say so.

Take clanId 0, or clanId 7 with CanAcceptClanMember returning false: today the callback receives false and nothing more; afterwards it still receives false, and AdmissionRefused reads true. If Complete(false) is called instead, the callback receives false and AdmissionRefused is false. Tests should pin both cases, reading the property from within the callback. It still has to be checked that nothing serialises the public properties of commands, since this one is a result and not input.

@@ -43,7 +43,24 @@
 
     public void SetCompletion(System.Action<bool>? completion) => _completion = completion;
 
-    internal void Complete(bool applied) => _completion?.Invoke(applied);
+    /// <summary>
+    /// Tells, once completion is reported, whether the admission check turned the join down.
+    /// Stays false when the snapshot was not applied for any other reason.
+    /// </summary>
+    public bool AdmissionRefused { get; private set; }
+
+    internal void Complete(bool applied)
+    {
+        AdmissionRefused = false;
+        _completion?.Invoke(applied);
+    }
+
+    // Sets the flag before the callback runs, so the callback can already read it.
+    internal void RefuseAdmission()
+    {
+        AdmissionRefused = true;
+        _completion?.Invoke(false);
+    }
 }
 
 internal sealed class RecordClanMembershipCommandHandler : ISimulationCommandHandler<RecordClanMembershipCommand>
@@ -63,7 +80,7 @@
                 .ToArray();
             if (clanId <= 0 || !world.CanAcceptClanMember(inviteeKey, existing))
             {
-                command.Complete(false);
+                command.RefuseAdmission();
                 return;
             }
         }
